The enemy spawner paces waves by frame count, not time. The first wave starts after five frames and the scene is then scanned for survivors every frame. Each wave's boats all appear on consecutive frames, so a whole wave lands almost at once. Pacing therefore depends on frame rate, and spawning goes on while the game is paused through the time scale. One boat that never dies also stalls the level for good.

Waves should be paced in seconds, with designer-tunable values:
- a calm before the first wave
- a gap between boats
- a break between waves
- a limit after which the next wave starts anyway.

Right now the idle branch of Update raises `counter` on every frame that `can_gen_enemies` is false. Once it reaches 5 it runs the scene scan with two `FindGameObjectsWithTag` calls. Nothing resets `counter`, so after the first five frames the scan runs every frame for the rest of the level. When the number of soldiers plus boats is at most `min_enemies`, it picks `number_to_generate` and sets `can_gen_enemies`. The spawning branch then creates one boat and one soldier on each following frame until the count reaches zero.

All pacing is therefore measured in frames. At 60 fps the first scan happens after about 0.08 seconds. A wave of six boats comes out over six frames, about a tenth of a second, and they probably pile up, because `ran_pos` is drawn freely per boat. At 30 fps the same level plays at a different speed. The existing comments already note that the code counts frames and scans every frame.

Pausing is a second problem. Update still runs when `Time.timeScale` is zero, and the frame counter and the per-frame spawning do not care about the time scale. If the game pauses that way, boats and soldiers keep appearing during the pause.

The third problem is the start condition. The only way a new wave begins is `enemies.Length + enemy_ships.Length <= min_enemies`. If a boat gets stuck or a soldier is unreachable and never dies, the count never drops, `current_wave` never reaches `max_waves`, and `GameManager.waves_completed` is never set. The level cannot end.

I want everything measured with `Time.time`, which follows the time scale. That fixes frame-rate dependence and pause behaviour in one step. I add five public floats in their own region in place of `counter`:
- `first_wave_delay` (default 2 seconds)
- `wave_check_interval` (0.5)
- `boat_spawn_interval` (1.5)
- `wave_break_time` (4)
- `max_wave_wait` (60)

They are public for the same reason the per-level arrays are: designers tune them in the inspector. The level scene setup builds the spawner in code and assigns only prefabs and arrays, so the field initializers give it these defaults. Three private times carry the state: `next_check_time`, `next_boat_time` and `wave_end_time`.

I considered a coroutine that yields `WaitForSeconds` between boats and between waves. That would make the early-out at the top of Update and the `can_gen_enemies` toggle redundant. The sound manager reads `current_wave` and `max_waves`, and the wave-end block hands out helis and humvees from inside Update. A coroutine would either duplicate that bookkeeping or move it. Keeping the Update state machine and gating each branch on a time stamp changes far less and keeps `current_wave` advancing in the same place, exactly once per wave.

Start clamps the four pacing values to zero or more, since a negative delay means nothing. It sets `next_check_time` to `Time.time + first_wave_delay`, and sets both `next_boat_time` and `wave_end_time` to `Time.time`. `max_wave_wait` is not clamped, because zero or less is its off switch.

In the idle branch, a scan happens only when `Time.time >= next_check_time`. Each scan first pushes `next_check_time` on by `wave_check_interval`. The survivor count moves into `is_field_clear`, which returns the same comparison against `min_enemies` as today. The wave-start block moves into `begin_wave`. It keeps the `Random.Range(1, max_of_wave)` draw, the clamp to 2..10, the overwrite of `start_rand` with 0 and the wave sound. It also sets `next_boat_time` to now, so the first boat comes out on the next frame. The brace nesting stays the same, so the closing braces of the branch are untouched.

The start condition becomes "field clear or wait expired". `wave_wait_expired` returns false when `max_wave_wait <= 0`. Otherwise it returns whether `Time.time - wave_end_time >= max_wave_wait`. A stuck boat therefore holds the level back for a minute at most with the defaults, and the wave counter keeps moving toward `max_waves`. This deliberately changes behaviour: a new wave can start while the previous one is still alive.

In the spawning branch, one call to `spawn_boat_with_soldier` happens whenever `Time.time >= next_boat_time`, and `next_boat_time` then moves on by `boat_spawn_interval`. That method holds the old per-boat body unchanged. It looks up `BoatPositions`, moves the shared start slot, instantiates the boat and soldier, and sends the same messages in the same order. It also advances and wraps `start_rand` and decrements `number_to_generate`. Keeping it as one method keeps the Update branch short enough to read as pacing only.

When the count reaches zero, the wave-end block still clears `can_gen_enemies` and increments `current_wave`. It now also records `wave_end_time` and sets `next_check_time` to `Time.time + wave_break_time`. The per-wave heli and humvee grants stay as they are. So does the final flush after the last wave, which spawns every remaining heli and humvee at once.

I keep the final flush immediate on purpose. `GameManager.waves_completed` is set in that same block, and the game manager probably decides victory from that flag together with what is left in the scene. Staggering the last helis would risk the level ending before they exist.

Edge cases:
- Setting `wave_check_interval` and `boat_spawn_interval` to zero brings back the old every-frame scan and one boat per frame. Only the first-wave delay, the break and the wait limit then differ.
- Because the scan is gated by `next_check_time`, the timeout can only take effect at the first scan after the break. In practice the effective limit is the larger of `max_wave_wait` and `wave_break_time`, rounded up to the next scan.
- Before the first wave, `wave_end_time` is the start time. The timeout could start the first wave early only if `max_wave_wait` were shorter than `first_wave_delay`, and even then the scan waits for `next_check_time`.
- Pausing through the time scale freezes `Time.time`, so no scan and no boat happens until play resumes.

As a worked example, take 60 fps and a draw of six boats. Under the current lines, the first scan runs on frame 5 and the six boats spawn on frames 6 to 11. That is about 0.18 seconds from start to the whole wave, and the next scan follows on the very next frame. Under the new lines, the first scan runs at 2.0 seconds and the boats spawn at roughly 2.02, 3.5, 5.0, 6.5, 8.0 and 9.5 seconds. The wave closes on the frame after the sixth boat, and the next scan is about four seconds later. At 30 fps the new timings are the same to within a frame, while the old ones double.

Apart from the class summary and the new methods, the comments that described frame counting and one boat per frame are rewritten. The class summary gains a sentence on pacing. Public names other scripts use stay unchanged: `current_wave`, `max_waves`, `waves_completed`, the per-level arrays, `max_rockets`, and the `make_*` and `invoke_*` methods. The drone spawning that the tests call is untouched.

A play-mode test should pin down four things:
- No boat exists before `first_wave_delay` has passed.
- Consecutive boats of one wave are at least `boat_spawn_interval` apart.
- With one never-dying enemy in the scene, a second wave still begins after `max_wave_wait`.
- With the time scale at zero, no boat appears.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Spawns boat waves with one soldier per boat, and adds helis and humvees as each wave finishes.
+/// Waves are paced in seconds: a calm before the first wave, a gap between boats, a break between
+/// waves, and a time limit after which the next wave comes even if enemies remain.
 /// level_no picks the entry from every per-level array below.
 /// </summary>
 public class enemy_spawner : MonoBehaviour {      // total global rockets max.. ii.e no of rockets the player wo'nt exceeded
@@ -23,7 +25,20 @@
 	array_start_pos start_positions_script;      //script to get position of trans array..
 
 
-	int counter;
+	#region wave pacing..
+
+	// All pacing is measured with Time.time, so it follows Time.timeScale and stops while the game is paused.
+	public float first_wave_delay = 2f;        // calm before the very first wave..
+	public float wave_check_interval = 0.5f;   // how often the scene is scanned for remaining enemies..
+	public float boat_spawn_interval = 1.5f;   // gap between two boats of the same wave, 0 = one per frame..
+	public float wave_break_time = 4f;         // calm after a wave is out before the next scan..
+	public float max_wave_wait = 60f;          // next wave starts after this long even if enemies remain, 0 or less = never..
+
+	float next_check_time;     // earliest time of the next scene scan..
+	float next_boat_time;      // earliest time of the next boat in the running wave..
+	float wave_end_time;       // time the last wave finished spawning (or Start)..
+
+	#endregion
 
 
 	bool can_gen_enemies;      // toogle check..
@@ -122,6 +137,16 @@
 	void Start () {
 		waves_completed = false;
 
+		// negative times make no sense, treat them as 0..
+		first_wave_delay = Mathf.Max (0f, first_wave_delay);
+		wave_check_interval = Mathf.Max (0f, wave_check_interval);
+		boat_spawn_interval = Mathf.Max (0f, boat_spawn_interval);
+		wave_break_time = Mathf.Max (0f, wave_break_time);
+
+		next_check_time = Time.time + first_wave_delay;
+		next_boat_time = Time.time;
+		wave_end_time = Time.time;
+
 		can_gen_enemies = false;
 
 		start_positions_script = GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ();
@@ -193,35 +218,17 @@
 	
 
 		if (!can_gen_enemies) {
-			// Counts frames, not time. Once it reaches 5 the scene scan runs every frame, because
-			// counter is never reset.
-			counter++;
-
-			if (counter >= 5) {
-
-				// count no of enemies in th scene..
-				GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-				GameObject[] enemy_ships = GameObject.FindGameObjectsWithTag ("enemy_boat");
-
-				// A new wave starts only when the soldiers and boats still in the scene number at
-				// most min_enemies.
-				if (enemies.Length + enemy_ships.Length <= min_enemies) {    // this is to check with all kind of enemies.
-
-					// Range(1, max_of_wave) gives 1 to max_of_wave-1, then the clamp forces 2..10.
-					// For example, max_of_wave 15 gives 2..10.
-					number_to_generate = Random.Range (1, max_of_wave); 
-					number_to_generate = Mathf.Clamp (number_to_generate, 2, 10); // current limit is 10, setting for just tempoaray..
-
-					start_rand = Random.Range (0, max_start_pos);
-					start_rand = 0;   // temporary staticaly done..
-
-					// From here one boat and one soldier spawn per frame until number_to_generate
-					// reaches 0.
-					can_gen_enemies = true;
-
-					if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
-						GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_wave_sound");
-					}
+			// Scans the scene on a timer, not every frame. Each scan pushes next_check_time on by
+			// wave_check_interval; the end of a wave pushes it on by wave_break_time.
+			if (Time.time >= next_check_time) {
+
+				next_check_time = Time.time + wave_check_interval;
+
+				// A new wave starts when the soldiers and boats still in the scene number at most
+				// min_enemies, or when max_wave_wait has run out since the last wave.
+				if (is_field_clear () || wave_wait_expired ()) {
+
+					begin_wave ();
 
 				}
 
@@ -231,43 +238,22 @@
 
 			if (number_to_generate > 0) {
 
-				BoatPositions boat_pos_scr = GameObject.FindGameObjectWithTag ("boat_positions").GetComponent<BoatPositions> ();
-				int ran_pos = Random.Range (0, boat_pos_scr.boat_spwan_positions.Length);
-
-				// Moves the shared start slot onto the chosen boat spawn point, so the soldier
-				// appears on its boat.
-				start_positions_script.array_enemy_pos [start_rand].position = boat_pos_scr.boat_spwan_positions [ran_pos].transform.position;
-
-				GameObject boat = Instantiate (boat_prefab, boat_pos_scr.boat_spwan_positions[ran_pos].transform.position, Quaternion.identity);
-
-				GameObject soldier = Instantiate (enemy_soldier_prefab, start_positions_script.array_enemy_pos [start_rand].position, Quaternion.identity);
-
-	
-				// Only soldiers whose BaseScript is active get attached to the boat.
-				if (soldier.GetComponent<ParagonAI.BaseScript> () != null && (soldier.GetComponent<ParagonAI.BaseScript> ().isActiveAndEnabled))
-					soldier.SendMessage ("setTransforminBoat", boat.transform);
-				
-				// Boat spawn and destination share index ran_pos, so both BoatPositions arrays
-				// must be the same length.
-				boat.SendMessage ("SetDestination", boat_pos_scr.boat_dest_positions [ran_pos]);
-
-				soldier.SendMessage ("start_shooting", SendMessageOptions.DontRequireReceiver);
-				// No DontRequireReceiver here, so Unity logs an error if the soldier lacks
-				// my_spawn_id.
-				soldier.SendMessage ("my_spawn_id",start_rand);
-
-				start_rand++;
-				number_to_generate--;
-
-				// Wraps so start_rand stays a valid index into array_enemy_pos.
-				if (start_rand >= max_start_pos)
-					start_rand = 0;
+				// One boat with its soldier every boat_spawn_interval seconds; the first boat of a
+				// wave comes at once because begin_wave sets next_boat_time to now.
+				if (Time.time >= next_boat_time) {
+					spawn_boat_with_soldier ();
+					next_boat_time = Time.time + boat_spawn_interval;
+				}
 			} else {
 				can_gen_enemies = false;
 
 				// A wave counts as done once its last soldier is spawned, not when its enemies
 				// die.
 				current_wave++;
+
+				// The break between waves and the max_wave_wait limit both count from here.
+				wave_end_time = Time.time;
+				next_check_time = Time.time + wave_break_time;
 
 				// Each finished wave adds at most one heli and one humvee while the level's quota
 				// lasts.
@@ -302,6 +288,90 @@
 
 
 	/// <summary>
+	/// True when the soldiers and boats still in the scene number at most min_enemies.
+	/// </summary>
+	bool is_field_clear(){
+		// count no of enemies in th scene..
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+		GameObject[] enemy_ships = GameObject.FindGameObjectsWithTag ("enemy_boat");
+
+		return enemies.Length + enemy_ships.Length <= min_enemies;    // this is to check with all kind of enemies.
+	}
+
+
+	/// <summary>
+	/// True once max_wave_wait seconds have passed since the last wave finished spawning, so an
+	/// enemy that never dies cannot hold the level back. 0 or less switches the limit off.
+	/// </summary>
+	bool wave_wait_expired(){
+		if (max_wave_wait <= 0f)
+			return false;
+
+		return Time.time - wave_end_time >= max_wave_wait;
+	}
+
+
+	/// <summary>
+	/// Picks the size of the next wave and starts spawning it.
+	/// </summary>
+	void begin_wave(){
+		// Range(1, max_of_wave) gives 1 to max_of_wave-1, then the clamp forces 2..10.
+		// For example, max_of_wave 15 gives 2..10.
+		number_to_generate = Random.Range (1, max_of_wave); 
+		number_to_generate = Mathf.Clamp (number_to_generate, 2, 10); // current limit is 10, setting for just tempoaray..
+
+		start_rand = Random.Range (0, max_start_pos);
+		start_rand = 0;   // temporary staticaly done..
+
+		// From here one boat and one soldier spawn every boat_spawn_interval seconds until
+		// number_to_generate reaches 0.
+		can_gen_enemies = true;
+		next_boat_time = Time.time;
+
+		if (GameObject.FindGameObjectWithTag ("interactive_sound") != null) {
+			GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_wave_sound");
+		}
+	}
+
+
+	/// <summary>
+	/// Spawns one boat and its soldier for the running wave and counts it off number_to_generate.
+	/// </summary>
+	void spawn_boat_with_soldier(){
+		BoatPositions boat_pos_scr = GameObject.FindGameObjectWithTag ("boat_positions").GetComponent<BoatPositions> ();
+		int ran_pos = Random.Range (0, boat_pos_scr.boat_spwan_positions.Length);
+
+		// Moves the shared start slot onto the chosen boat spawn point, so the soldier
+		// appears on its boat.
+		start_positions_script.array_enemy_pos [start_rand].position = boat_pos_scr.boat_spwan_positions [ran_pos].transform.position;
+
+		GameObject boat = Instantiate (boat_prefab, boat_pos_scr.boat_spwan_positions[ran_pos].transform.position, Quaternion.identity);
+
+		GameObject soldier = Instantiate (enemy_soldier_prefab, start_positions_script.array_enemy_pos [start_rand].position, Quaternion.identity);
+
+		// Only soldiers whose BaseScript is active get attached to the boat.
+		if (soldier.GetComponent<ParagonAI.BaseScript> () != null && (soldier.GetComponent<ParagonAI.BaseScript> ().isActiveAndEnabled))
+			soldier.SendMessage ("setTransforminBoat", boat.transform);
+
+		// Boat spawn and destination share index ran_pos, so both BoatPositions arrays
+		// must be the same length.
+		boat.SendMessage ("SetDestination", boat_pos_scr.boat_dest_positions [ran_pos]);
+
+		soldier.SendMessage ("start_shooting", SendMessageOptions.DontRequireReceiver);
+		// No DontRequireReceiver here, so Unity logs an error if the soldier lacks
+		// my_spawn_id.
+		soldier.SendMessage ("my_spawn_id",start_rand);
+
+		start_rand++;
+		number_to_generate--;
+
+		// Wraps so start_rand stays a valid index into array_enemy_pos.
+		if (start_rand >= max_start_pos)
+			start_rand = 0;
+	}
+
+
+	/// <summary>
 	/// Does nothing without a prefab. Each call uses the next spawn slot, and that slot becomes the
 	/// humvee's destination id.
 	/// </summary>
